The prop damage tests check each weapon's hit on its own, plus one fixed three-hit sequence on the box. Nothing checks that hits add up in general: two hits landing in the same frame, the same weapon striking frame after frame until the box gives way, or enemies taking several smaller hits. Nothing checks that a box breaks on exactly the hit that empties it and leaves exactly one broken copy. The per-weapon damage tables also sit inside one test, so no other case can reuse them. The prop tests should cover these combinations, built from the same damage values.

The J20 tests are the only place this file exercises prop and enemy health. `J20_each_weapon_takes_its_damage_and_health_at_zero_breaks` keeps two pieces of data local to itself. One is a `golpes` array of the five `Dano_` suffixes. The other is an inline array of (health type, damages) tuples: 40, 80, 35, 30, 300 for `Vida_Coisas` and 100, 100, 100, 100, 300 for `Vida_Janela`. For each pair the test resets and sends one `Dano_` message to a fresh prop. It reads `vidaPlayer` by reflection, runs 0.05 s, and checks whether a `Prop_Quebrada(Clone)` appeared and whether the prop survived. After that loop it sends a single fixed sequence, two crossbow hits and a slingshot hit, to a box to show that exactly 0 breaks it. It also sends 100 and 99 to two enemies.

So the suite pins each weapon's amount and the break threshold for one hit. How hits combine is pinned only by that one sequence. The first test, `J20_weapon_hits_lower_health_and_break_or_destroy_the_props`, adds one accumulation across frames: 35 then 30 leaves the box at 35, then 40 breaks it. A `Vida_Coisas` that kept only the last hit, or that checked `== 0` instead of `<= 0`, would still pass most of what is there. Apart from the 100 and 99 pair, nothing checks that enemy health is a running total of several `ApplyDammage` calls. The existing case only sends 60 twice.

The weakness is structural as well as a gap in coverage. Because the damage tables are locals, a new case would have to copy the numbers. The next person to adjust a weapon's damage would then have two places to keep in step. The broken-prop count is also spelled out as `Cena1.Count(name + "_Quebrada(Clone)")` in several asserts. That is easy to mistype, and `Prop` already builds the prefab name the same way with `name + "_Quebrada"`.

I will move `golpes` and the (type, damages) table up beside `Prop`, as static readonly fields, the same way the weapon tables `armas`, `puxar` and `sons` already sit beside `Jogador`. I will write the table as an array of named tuples so the existing `foreach (var (vida, danos) in ...)` deconstruction keeps working unchanged. Next to them I will add three small helpers. `Golpear` sends each named hit as its `Dano_` message. `Vida` reads `vidaPlayer` through reflection exactly as the test does now. `Quebradas` counts the clones of a prop's broken prefab. These helpers belong to the prop tests, so they go in `Cenario1` and not in the shared `Cena1`. The other test files only use `Count`, `Played` and `Broadcast` there, and those stay as they are.

With those in place, the existing tests only change their spelling. The single-hit loop iterates the shared table, sends through `Golpear`, and counts with `Quebradas("Prop")`. The closing sequence becomes `Golpear(caixa, "Besta_01", "Besta_01", "Estilingue_01")`. The two broken counts in the first test become `Quebradas("Caixa")` and `Quebradas("Janela")`. Every assert keeps its value and its strength. I am not dropping or loosening anything.

The first new case covers repeated hits across frames. For each of the five weapons it hits the box once per frame. It checks that after k hits `vidaPlayer` is exactly 100 − k × damage. It checks that the box is still alive while that value is above 0, and that it is destroyed with a single broken copy on the frame the value reaches 0 or below. The number of hits needed is ceil(100 / damage), computed as `(100 + d - 1) / d`. For 40 that gives 139 / 40 = 3, so the health goes 60, 20, −20. For 80 it gives 179 / 80 = 2 (20, then −60). For the crossbow's 35 it gives 3 (65, 30, −5). For the slingshot's 30 it gives 4 (70, 40, 10, −20). For the hammer's 300 it gives 1. The slingshot row is the interesting one: today no test ever leaves the box at 10 and checks that it is still whole.

The second new case covers two hits in one frame. It takes every ordered pair (first, second) where the first hit alone leaves the box whole, so the first is one of the four ranged weapons, and the second is any of the five. Right after the two messages, before any frame, the health must be 100 minus the sum. The existing single-hit test already reads `vidaPlayer` immediately after `SendMessage`, so the value is set synchronously. After 0.05 s the box must be gone exactly when the sum is at least 100, with one broken box. The break position must be 3 above the prop, as the first test already pins for (2, 0, 5); here I use (1, 0, −2) so the offset is checked away from that one point. Two examples: Arma_2 then the crossbow gives 80 + 35 = 115, so the health is −15 and the box breaks. The slingshot then the crossbow gives 65, so the health is 35 and the box stays, matching the 35 the first test sees across frames.

I exclude pairs whose first hit is already lethal on purpose. If the box breaks inside its damage handler rather than in a per-frame check, a second lethal hit in the same frame might make a second broken copy. Nothing in the present tests says which design the script uses. Asserting "one copy" there would pin an implementation detail I cannot derive. For the same reason I do not build window pairs: every window hit is at least 100, so every window pair starts with a lethal hit.

The third new case covers enemies. Each sequence of `ApplyDammage` ints goes to a fresh `EnemyHealth` within one frame: {1}, {30, 30, 30}, {50, 49}, {50, 50}, {30, 30, 40}, {99, 2}. After the frame the enemy must exist exactly when 100 minus the sum is positive, and its `Health` must equal that remainder. So {30, 30, 30} leaves 10, {50, 49} leaves 1 the way the single 99 does, and {50, 50} and {30, 30, 40} both hit exactly 0 and must destroy. I deliberately put {99, 2} last so a sum above 100 is covered as well. I check `Health` only on survivors, because a destroyed object's component cannot be read meaningfully after the frame.

The same case also checks `como_mandarmsg` more tightly. Today only `Engine.Log.Last() == "5"` is asserted after a single `ApplyDamage`. I will record the log length, send 5, 12 and 5, and compare the new lines with "5", "12", "5" in order. That shows each amount is logged once and nothing is merged. I take the tail with `Skip` on the recorded count instead of reversing, because if `Engine.Log` is a list its own `Reverse` returns nothing.

Each new case calls `Start.NoErrors()` inside its loop, before the next `Engine.Reset()`, as the camera-order test already does. A script error in an early iteration is then not wiped out by the reset.

For failure messages I use `Assert.True(condition, caso)`, with `caso` naming the weapons and the hit count. A failing pair then says which combination went wrong, something a bare `Assert.Equal` inside a nested loop would not report. Float comparisons stay exact: every expected value is an integer below a few hundred, so `100f - soma` is exact.

Nothing outside the J20 region changes. `Cena1` keeps its members and signatures, so the other test files that count clones, count played clips or broadcast messages compile and behave as before. The comment above the single-hit loop still describes the amounts correctly, since the shared table holds the same numbers.

@@ -401,6 +401,25 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Parallel tables by health type: the Dano_ message for golpes[k] takes danos[k] from the
+	/// prop's 100 health, as the single-hit test pins down; the combination tests add them up.
+	/// </summary>
+	static readonly string[] golpes = { "Arma_12_01", "Arma_2", "Besta_01", "Estilingue_01", "Marreta_01" };
+	static readonly (Type vida, int[] danos)[] danosPorVida = { (typeof(Vida_Coisas), new[] { 40, 80, 35, 30, 300 }), (typeof(Vida_Janela), new[] { 100, 100, 100, 100, 300 }) };
+
+	// Sends each named hit to the prop as its Dano_ message, all within the current frame.
+	static void Golpear(GameObject prop, params string[] quais)
+	{
+		foreach (string golpe in quais) prop.SendMessage("Dano_" + golpe);
+	}
+
+	// The health type is only known as a Type, so vidaPlayer is read by name through reflection.
+	static float Vida(GameObject prop, Type vida) { return (float)vida.GetField("vidaPlayer").GetValue(prop.GetComponent(vida)); }
+
+	// How many broken copies of the prop Prop's "_Quebrada" prefab has made.
+	static int Quebradas(string prop) { return Cena1.Count(prop + "_Quebrada(Clone)"); }
+
 	[Fact]
 	public void J20_weapon_hits_lower_health_and_break_or_destroy_the_props()
 	{
@@ -414,7 +433,7 @@
 		Engine.Frame();
 		caixa.SendMessage("Dano_Estilingue_01");
 		Engine.Frame();
-		Assert.True(caixa && caixa.Get<Vida_Coisas>().vidaPlayer == 35f && Cena1.Count("Caixa_Quebrada(Clone)") == 0);
+		Assert.True(caixa && caixa.Get<Vida_Coisas>().vidaPlayer == 35f && Quebradas("Caixa") == 0);
 		caixa.SendMessage("Dano_Arma_12_01");
 		janela.SendMessage("Dano_Estilingue_01");
 		garrafa.SendMessage("Dano_Besta_01");
@@ -426,7 +445,7 @@
 		Assert.False(caixa || janela || garrafa);
 		// The broken box appears 3 above the prop's position (2, 0, 5).
 		Assert.Equal(new Vector3(2f, 3f, 5f), GameObject.Find("Caixa_Quebrada(Clone)").transform.position);
-		Assert.Equal(1, Cena1.Count("Janela_Quebrada(Clone)"));
+		Assert.Equal(1, Quebradas("Janela"));
 		Assert.True(lobo && lobo.Get<EnemyHealth>().Health == 40 && Engine.Log.Last() == "5");
 		lobo.SendMessage("ApplyDammage", 60);
 		Engine.Frame();
@@ -439,27 +458,108 @@
 	{
 		// Damage per hit: the box takes 40, 80, 35, 30 and 300, the window 100 from each ranged
 		// weapon and 300 from the hammer; 100 or more breaks the prop within 0.05 s.
-		string[] golpes = { "Arma_12_01", "Arma_2", "Besta_01", "Estilingue_01", "Marreta_01" };
-		foreach (var (vida, danos) in new[] { (typeof(Vida_Coisas), new[] { 40, 80, 35, 30, 300 }), (typeof(Vida_Janela), new[] { 100, 100, 100, 100, 300 }) })
+		foreach (var (vida, danos) in danosPorVida)
 			for (int i = 0; i < golpes.Length; i++)
 			{
 				Engine.Reset();
 				GameObject prop = Prop("Prop", vida, Vector3.zero);
-				prop.SendMessage("Dano_" + golpes[i]);
-				Assert.Equal(100f - danos[i], (float)vida.GetField("vidaPlayer").GetValue(prop.GetComponent(vida)));
+				Golpear(prop, golpes[i]);
+				Assert.Equal(100f - danos[i], Vida(prop, vida));
 				Engine.Run(0.05f);
-				Assert.Equal(danos[i] >= 100 ? 1 : 0, Cena1.Count("Prop_Quebrada(Clone)"));
+				Assert.Equal(danos[i] >= 100 ? 1 : 0, Quebradas("Prop"));
 				Assert.Equal(danos[i] < 100, (bool)prop);
 			}
 		Engine.Reset();
 		GameObject caixa = Prop("Caixa", typeof(Vida_Coisas), Vector3.zero), lobo = Prop("Lobo", typeof(EnemyHealth), Vector3.zero), quase = Prop("Quase", typeof(EnemyHealth), Vector3.zero);
 		// 35 + 35 + 30 = 100 brings the box to exactly 0, which breaks it; likewise 100 destroys
 		// an enemy while 99 leaves it at 1.
-		foreach (string golpe in new[] { "Besta_01", "Besta_01", "Estilingue_01" }) caixa.SendMessage("Dano_" + golpe);
+		Golpear(caixa, "Besta_01", "Besta_01", "Estilingue_01");
 		lobo.SendMessage("ApplyDammage", 100);
 		quase.SendMessage("ApplyDammage", 99);
 		Engine.Frame();
-		Assert.True(!caixa && Cena1.Count("Caixa_Quebrada(Clone)") == 1 && !lobo && quase.Get<EnemyHealth>().Health == 1);
+		Assert.True(!caixa && Quebradas("Caixa") == 1 && !lobo && quase.Get<EnemyHealth>().Health == 1);
+		Start.NoErrors();
+	}
+
+	[Fact]
+	public void J20_repeated_hits_across_frames_add_up_and_the_box_breaks_on_the_hit_that_reaches_zero()
+	{
+		// One hit of the same weapon per frame: after k hits the box holds 100 - k × damage and
+		// stays whole while that is above 0, so it takes ceil(100 / damage) hits to break: 3 for
+		// the shotgun (60, 20, -20), 2 for Arma_2, 3 for the crossbow, 4 for the slingshot (70,
+		// 40, 10, -20) and 1 for the hammer; only that last frame makes the one broken box.
+		var (vida, danos) = danosPorVida[0];
+		for (int i = 0; i < golpes.Length; i++)
+		{
+			int precisa = (100 + danos[i] - 1) / danos[i];
+			Engine.Reset();
+			GameObject caixa = Prop("Caixa", vida, Vector3.zero);
+			Engine.Frame();
+			for (int k = 1; k <= precisa; k++)
+			{
+				string caso = golpes[i] + " x" + k;
+				Golpear(caixa, golpes[i]);
+				Assert.True(100f - danos[i] * k == Vida(caixa, vida), caso);
+				Engine.Frame();
+				Assert.True((k < precisa) == (bool)caixa, caso);
+				Assert.True(Quebradas("Caixa") == (k < precisa ? 0 : 1), caso);
+			}
+			Start.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void J20_two_hits_in_one_frame_add_up_and_break_the_box_once_when_they_reach_100()
+	{
+		// Every ordered pair whose first hit leaves the box whole: both amounts come off before
+		// the frame, the box breaks only when their sum reaches 100, and then exactly one broken
+		// box appears 3 above the prop. A first hit that already breaks the box is left out.
+		var (vida, danos) = danosPorVida[0];
+		Vector3 em = new Vector3(1f, 0f, -2f);
+		for (int i = 0; i < golpes.Length; i++)
+		{
+			if (danos[i] >= 100) continue;
+			for (int j = 0; j < golpes.Length; j++)
+			{
+				Engine.Reset();
+				GameObject caixa = Prop("Caixa", vida, em);
+				Golpear(caixa, golpes[i], golpes[j]);
+				int soma = danos[i] + danos[j];
+				string caso = golpes[i] + "+" + golpes[j];
+				Assert.True(100f - soma == Vida(caixa, vida), caso);
+				Engine.Run(0.05f);
+				Assert.True((soma >= 100) == !caixa, caso);
+				Assert.True(Quebradas("Caixa") == (soma >= 100 ? 1 : 0), caso);
+				if (soma >= 100) Assert.Equal(em + new Vector3(0f, 3f, 0f), GameObject.Find("Caixa_Quebrada(Clone)").transform.position);
+				Start.NoErrors();
+			}
+		}
+	}
+
+	[Fact]
+	public void J20_enemy_health_falls_by_every_hit_and_the_enemy_goes_at_zero_or_below()
+	{
+		// Each sequence goes to a fresh enemy within one frame: what is left is 100 minus the sum,
+		// and the enemy is destroyed exactly when the sum reaches 100, at 0 as well as below it.
+		foreach (int[] golpesLobo in new[] { new[] { 1 }, new[] { 30, 30, 30 }, new[] { 50, 49 }, new[] { 50, 50 }, new[] { 30, 30, 40 }, new[] { 99, 2 } })
+		{
+			Engine.Reset();
+			GameObject lobo = Prop("Lobo", typeof(EnemyHealth), Vector3.zero);
+			foreach (int dano in golpesLobo) lobo.SendMessage("ApplyDammage", dano);
+			Engine.Frame();
+			int resta = 100 - golpesLobo.Sum();
+			string caso = string.Join("+", golpesLobo);
+			Assert.True((resta > 0) == (bool)lobo, caso);
+			if (resta > 0) Assert.True(lobo.Get<EnemyHealth>().Health == resta, caso);
+			Start.NoErrors();
+		}
+		// como_mandarmsg logs every ApplyDamage amount it receives, one line each and in order.
+		Engine.Reset();
+		GameObject alvo = Prop("Alvo", typeof(como_mandarmsg), Vector3.zero);
+		Engine.Frame();
+		int antes = Engine.Log.Count();
+		foreach (float dano in new[] { 5f, 12f, 5f }) alvo.SendMessage("ApplyDamage", dano);
+		Assert.Equal(new[] { "5", "12", "5" }, Engine.Log.Skip(antes));
 		Start.NoErrors();
 	}
 
